Moving forward through a result list is slow whenever the next page is not loaded yet: the follow-up query only starts when the user asks for the page, and the calling thread waits for it. The time spent reading the current page goes unused. Callers should be able to opt in to having the next page's results fetched in the background once the current page has finished loading, including when no extras are loaded. The visible result list must not grow until that page is needed, and managers that don't opt in must behave as they do today.

The wait comes from ExpandResultSet. Its loop asks the current runner for NextResults, calls Run on what comes back, appends the rows to m_lQueryResults and replaces m_qrQueryRunner. All of that happens inline, so whichever thread asks for the larger page range pays for every query needed to reach it. In a WinForms program that is probably the UI thread.

The class already has a worker that could use the idle time. BeginObjectExtrasLoadingThread starts a thread for the current page's extras, and when its loop ends it raises the done callback and exits. From then until the user moves on, nothing happens, although the next query is entirely predictable: it continues from the last row loaded.

So I let that same worker carry on after the done callback and fetch what the next page needs. The callback has to come first, because callers presumably use it to take down a busy indicator, and the current page really is complete at that point. Anything fetched afterwards is a bonus they should not have to wait for.

The tempting shortcut is to have the worker call ExpandResultSet for the next page index. I reject it because that would append to m_lQueryResults from a background thread while the owner may be reading or enumerating the same list, and it would swap m_qrQueryRunner underneath it as well. List<T> gives no safety for that. It would also make the list grow at moments the caller did not choose.

Instead the rows fetched ahead go into a separate list, m_lAheadResults, with the runner that produced the last of them in m_qrAheadRunner. ExpandResultSet moves both across when it actually needs more rows. The public list and the current runner therefore still change only inside an expansion or a reload, exactly when they change now. The two ahead fields belong together: the rows without their runner would make the next continuation start from the wrong place.

Take a page size of 25, batches of 25 rows, a cap of 100 and more results available, with the first 25 rows loaded. Today, expanding to page index 1 finds 25 below 100 and 25 below 50, so it runs a query on the spot. With fetching ahead switched on, the worker sees the same numbers after the extras, runs that query itself and stops at 25 plus 25. Expanding then takes the 25 waiting rows, reaches 50, and the loop ends without a query.

Batches need not match the page size. With 10 loaded rows and batches of 10, the next page needs rows up to 50, so the worker fetches four batches, each continuing from the last row of the one before. Fetching only a single batch would be simpler, but the user would still wait for the other three. Working directly on the ahead fields also means that a later pass continues from what is already held rather than starting over.

Both loops need the same stopping rule: the row cap, enough rows for the requested page, or a runner with nothing more to give. I put it into NeedsMoreResults, which takes the runner and row count as arguments, since the worker counts loaded and waiting rows together. I keep the comparison against false for AdditionalResults, as the present loop has it, so the condition is an exact negation of the old return. The worker also checks CanGoForward, as there is no point in fetching a page the user may not open, and it skips an empty list because Last would throw on it.

ExpandResultSet is public, so it can be called without the worker having been stopped. If it looked at the ahead fields halfway through a fetch, it could miss the rows and run the same query twice, after which the waiting rows would be duplicates. A lock held by both loops settles this: a direct caller waits for the fetch in progress and then uses it. With the feature off the worker never takes the lock, so nobody contends for it.

Stop sets m_bAbortThread and joins the worker. The flag is now also checked before each batch, so at most one query has to finish. That is a real cost: leaving a page, even backwards, can wait for a query the user no longer wants. A second thread that Stop did not join would avoid it, but then queries from one manager could overlap, for instance a refresh running beside an obsolete fetch. I prefer the single worker, and this cost is one reason the setting is off by default. The other is that the follow-up query now runs off the caller's thread, and whether every runner tolerates that still has to be checked by whoever switches it on.

A failure on the worker must not escape, since an unhandled exception there would bring down the process. I log it through TraceFileHelper as the extras loop does. Batches that completed before the failure stay usable, because each runner is stored only after its rows have been added. The failed query is simply tried again by ExpandResultSet when the page is requested, and if it fails again the exception reaches the caller as it does now.

Managers without an extras delegate get no thread at all today, yet they gain just as much from fetching ahead. I start the worker for them when the setting is on, but keep the start and done callbacks tied to the extras delegate. Otherwise switching the setting on would suddenly deliver notifications that such a caller never received before.

Rows held ahead are only valid as a continuation of the list they were fetched for. When LoadResultsList runs the query afresh, I drop them just before the call, so old rows cannot be attached to a new list. When it keeps a cached list they remain valid and stay. Dispose drops them too, after Stop has joined the worker.

A test should use a runner that counts its runs and records the thread. With the setting on, it should show that ResultList keeps its 25 rows until the expansion, that expanding adds exactly the next 25 without another run, and that the final order equals the one with the setting off. Further cases are a failing follow-up query that is retried on the caller's thread, a reload that discards waiting rows, a manager without extras that gets no callbacks, and the default setting, where no follow-up query runs before it is asked for.

@@ -40,6 +40,18 @@
         private LoadingRowsDelegate m_delStartingLoadingRows;
         private Thread m_thrdLoadObjects;
         private bool disposed = false;
+        /// <summary>
+        /// Held while a follow-up batch is fetched or moved into the results list.
+        /// </summary>
+        private readonly object m_oAheadLock = new object();
+        /// <summary>
+        /// Rows fetched ahead by the worker that are not part of the results list yet.
+        /// </summary>
+        private readonly List<QueryResult> m_lAheadResults = new List<QueryResult>();
+        /// <summary>
+        /// The runner that produced the last batch in m_lAheadResults, null if nothing is waiting.
+        /// </summary>
+        private AbstractQueryRunner m_qrAheadRunner;
         #endregion
 
         #region Properties
@@ -160,6 +172,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Reads/Sets whether the results for the next page are fetched in the background once the
+        /// current page is done loading.  Off by default.  When on, follow-up queries run on the
+        /// worker thread, and leaving the page waits for a query that is already running.
+        /// ResultList does not grow until the fetched rows are needed.
+        /// </summary>
+        public bool FetchNextPageAhead
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -245,8 +269,8 @@
             {
                 try
                 {
-                    // The worker checks this flag before each item, so Join waits for any extras
-                    // call already running to finish.
+                    // The worker checks this flag before each item and before each batch it fetches
+                    // ahead, so Join waits for any extras call or query already running to finish.
                     m_bAbortThread = true;
                     m_thrdLoadObjects.Join();
                     m_thrdLoadObjects = null;
@@ -359,34 +383,111 @@
         /// <param name="_nMaxPageIndex">The amunt of pages to expand to.</param>
         public void ExpandResultSet(int _nMaxPageIndex)
         {
-            // Fetches follow-up batches until rows cover pages 0.._nMaxPageIndex, the cap is
-            // reached, or the runner reports no more results.
-            while (m_lQueryResults.Count < m_qrQueryRunner.MaxTotalRows)
-            {
-                if (m_lQueryResults.Count >= (_nMaxPageIndex + 1) * m_nPageSize || m_qrQueryRunner.AdditionalResults == false)
-                {
-                    return;
-                }
-
-                // Last() needs a non-empty list. The new runner replaces the current one, so
-                // Runner changes as pages expand.
-                AbstractQueryRunner qrNext = m_qrQueryRunner.NextResults(m_qrQueryRunner, m_lQueryResults.Last());
-                if (qrNext == null)
-                {
-                    return;
-                }
-                m_lQueryResults.AddRange(qrNext.Run());
-                m_qrQueryRunner = qrNext;
-            }
-        }
-
-        /// <summary>
-        /// Starts the thread that loads the object extras.
+            // The lock makes a direct caller wait for a batch the worker is still fetching, so the
+            // same query is not run twice.
+            lock (m_oAheadLock)
+            {
+                // Fetches follow-up batches until rows cover pages 0.._nMaxPageIndex, the cap is
+                // reached, or the runner reports no more results.
+                while (NeedsMoreResults(m_qrQueryRunner, m_lQueryResults.Count, _nMaxPageIndex))
+                {
+                    // Rows the worker already fetched come first, they continue the current list.
+                    if (m_qrAheadRunner != null)
+                    {
+                        m_lQueryResults.AddRange(m_lAheadResults);
+                        m_qrQueryRunner = m_qrAheadRunner;
+                        DiscardAheadResults();
+                        continue;
+                    }
+
+                    // Last() needs a non-empty list. The new runner replaces the current one, so
+                    // Runner changes as pages expand.
+                    AbstractQueryRunner qrNext = m_qrQueryRunner.NextResults(m_qrQueryRunner, m_lQueryResults.Last());
+                    if (qrNext == null)
+                    {
+                        return;
+                    }
+                    m_lQueryResults.AddRange(qrNext.Run());
+                    m_qrQueryRunner = qrNext;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another batch is needed to cover the pages up to the specified index.
+        /// </summary>
+        /// <param name="_qrRunner">The runner that produced the last rows.</param>
+        /// <param name="_nRowCount">The number of rows fetched so far.</param>
+        /// <param name="_nMaxPageIndex">The last page index to cover.</param>
+        /// <returns>Returns false if there are enough rows or no more can be fetched.</returns>
+        private bool NeedsMoreResults(AbstractQueryRunner _qrRunner, int _nRowCount, int _nMaxPageIndex)
+        {
+            return _nRowCount < _qrRunner.MaxTotalRows
+                && _nRowCount < (_nMaxPageIndex + 1) * m_nPageSize
+                && _qrRunner.AdditionalResults != false;
+        }
+
+        /// <summary>
+        /// Runs in the thread.  Fetches the rows the next page needs and keeps them aside until
+        /// ExpandResultSet asks for them.
+        /// </summary>
+        private void FetchAheadResults()
+        {
+            lock (m_oAheadLock)
+            {
+                try
+                {
+                    if (m_bAbortThread || !CanGoForward || m_lQueryResults.Count == 0)
+                    {
+                        return;
+                    }
+
+                    while (!m_bAbortThread)
+                    {
+                        // Continues from the last batch fetched ahead, if there is one.
+                        AbstractQueryRunner qrLast = m_qrAheadRunner ?? m_qrQueryRunner;
+                        if (!NeedsMoreResults(qrLast, m_lQueryResults.Count + m_lAheadResults.Count, m_nCurrentPageIndex + 1))
+                        {
+                            return;
+                        }
+
+                        QueryResult qrLastResult = m_lAheadResults.Count > 0 ? m_lAheadResults.Last() : m_lQueryResults.Last();
+                        AbstractQueryRunner qrNext = qrLast.NextResults(qrLast, qrLastResult);
+                        if (qrNext == null)
+                        {
+                            return;
+                        }
+                        m_lAheadResults.AddRange(qrNext.Run());
+                        m_qrAheadRunner = qrNext;
+                    }
+                }
+                catch (Exception E)
+                {
+                    // Batches fetched so far stay usable; ExpandResultSet runs the failed query
+                    // again when the page is requested.
+                    TraceFileHelper.Exception(E);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the rows fetched ahead.
+        /// </summary>
+        private void DiscardAheadResults()
+        {
+            m_lAheadResults.Clear();
+            m_qrAheadRunner = null;
+        }
+
+        /// <summary>
+        /// Starts the thread that loads the object extras and, if asked for, fetches the results
+        /// for the next page.
         /// </summary>
         private void BeginObjectExtrasLoadingThread()
         {
-            // Without an extras delegate there is no thread and no start or done callback.
-            if (m_delObjLoadExtras == null)
+            // Without an extras delegate there is no start or done callback, and a thread only if
+            // the next page is to be fetched ahead.
+            if (m_delObjLoadExtras == null && !FetchNextPageAhead)
             {
                 return;
             }
@@ -397,7 +498,10 @@
             m_thrdLoadObjects.Name = "Item Image Loader Thread";
             // Raised before Start so the start callback is queued or run ahead of the thread's
             // done callback.
-            StartingLoadingRows();
+            if (m_delObjLoadExtras != null)
+            {
+                StartingLoadingRows();
+            }
             m_thrdLoadObjects.Start();
         }
 
@@ -416,6 +520,8 @@
             {
                 try
                 {
+                    // Rows fetched ahead continue the old list, not the one about to be loaded.
+                    DiscardAheadResults();
                     m_lQueryResults = m_qrQueryRunner.Run();
                 }
                 catch (Exception E)
@@ -501,7 +607,17 @@
                 }
                 ObjectExtrasLoadIndex = i;
             }
-            DoneLoadingRows();
+
+            if (m_delObjLoadExtras != null)
+            {
+                DoneLoadingRows();
+            }
+
+            // Comes after the done callback, since the current page is complete by now.
+            if (FetchNextPageAhead)
+            {
+                FetchAheadResults();
+            }
         }
 
         /// <summary>
@@ -549,6 +665,7 @@
                     m_delDoneLoadingRows = null;
                     m_delObjLoadExtras = null;
                     m_delObjRowLoad = null;
+                    DiscardAheadResults();
                     m_lQueryResults = null;
                     m_thrdLoadObjects = null;
                     m_nCurrentPageIndex = 0;
